The login pool gives no sign of why a user was pushed out. When an entry is displaced by a second login, or expired because its session timed out, nothing is recorded, and a caller who later gets -1 or 1 back for a key cannot tell what happened. We want a trace of each displacement and each expiry, with the keys, times and timeout involved, so these sessions can be diagnosed.

The pool stores each user's state inside UserInfoData.LoginTime. ReplaceUser finds the existing entry for the same user prefix, stamps it with a fixed 2003 time, stores ByWhom in ReservData and adds the new user. ResortUsers gathers every key whose LoginTime plus the session timeout in minutes lies before now, then overwrites those entries with a fixed 1975 time. Both steps are silent. IsValidRequest later turns those years into return codes, so by the time anyone looks, the original login time, the displacing key and the timeout that applied are gone. If ReplaceUser finds no matching entry, it does nothing and says nothing. The only diagnostic the pool has, ListOfUser, gives only the keys.

There is a second quiet effect in ResortUsers. A displaced entry carries a 2003 time, and 2003 plus the timeout is always before now, so the next ResortUsers pass rewrites it to 1975. From then on IsValidRequest reports -1 for that key where it reported 1 before. That is existing behaviour and I leave it as it is, but it belongs in the trace, since it explains why a "dual user" can show up as "no user".

I use System.Diagnostics.Trace.WriteLine with the category "LoginUserPool", written out in full so the using list stays as it is. Trace needs no HttpContext, it can be routed to any listener from configuration, and it does nothing when no listener is attached. That matters, because Application-level code also reaches this pool. In ReplaceUser I log before the overwrite, so the trace shows the old key, its real login time, the new key and ByWhom. An else branch reports when no prefix match exists. In ResortUsers I keep the old LoginTime in tmOld before stamping 1975, and after that only log.

One edge case decides the shape of the ResortUsers change. Entries that are already marked 1975 fall past the timeout on every call, and IsFull calls ResortUsers on every login attempt. Logging every collected key would repeat the same stale entries forever. So a 1975 entry is skipped. A 2003 entry gets the displaced-mark message that names the ReservData replacer and the -1/1 change. Anything else counts as newly expired, and its line shows the key, old login time, nMaxSecs and dtNow. A summary line with the count of newly expired entries and the pool size follows only when that count is above zero. The table, LoginTime values, return codes and loop order stay exactly as now. The pool gains no new members. A test should check that a second ResortUsers pass writes no new expiry lines for the same key.

Take key u1-A-1 logged in at 10:00, a 20-minute timeout, and IsFull called at 10:25. Today the entry silently becomes 1975 and IsValidRequest returns -1. With the change the same happens, and the trace also gets "ResortUsers: expired [u1-A-1], login …10:00…, timeout 20 min, now …10:25…" plus "1 entries expired". A call at 10:30 logs nothing more. If u1-A-2 logs in from another host while u1-A-1 is active, the trace records the displacement of u1-A-1 with its login time and the host name. The next ResortUsers pass then records that u1-A-1's displaced mark became expired.

@@ -92,6 +92,9 @@
 			if(sTmp.Length>0)
 			{
 				UserInfoData uiOld = (UserInfoData)m_aLoginUser[sTmp];
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"ReplaceUser: displacing [{0}] (login {1}) with [{2}] by {3}",
+					sTmp, uiOld.LoginTime, UserKey, ByWhom), "LoginUserPool");
 				// Marks the displaced entry with a fixed time that IsValidRequest reports as 1,
 				// records who replaced it, then stores the new user under the requested key.
 				DateTime tm = new DateTime(2003, 12, 25, 22, 35, 5, 15);
@@ -99,6 +102,12 @@
 				uiOld.ReservData = ByWhom;
 				
 				AddUser(UserKey, NewUser);
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"ReplaceUser: no entry matches [{0}], nothing replaced (by {1})",
+					UserKey, ByWhom), "LoginUserPool");
 			}
 		}
 		
@@ -214,12 +223,38 @@
 				}
 			}
 			
+			int nExpired = 0;
 			foreach(string key in alTemp)
 			{
 				uData = (UserInfoData)m_aLoginUser[key];
+				DateTime tmOld = uData.LoginTime;
 				DateTime tm = new DateTime(1975, 12, 25, 22, 35, 5, 15);
 				uData.LoginTime = tm;
-			}
+				
+				// Entries marked expired earlier fall past the timeout again on every pass, so
+				// only the ones that change state here are reported.
+				if(tmOld.Year == 1975)
+					continue;
+				
+				if(tmOld.Year == 2003)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"ResortUsers: displaced entry [{0}] (replaced by {1}) is now marked expired; IsValidRequest reports -1 instead of 1",
+						key, uData.ReservData), "LoginUserPool");
+				}
+				else
+				{
+					nExpired++;
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"ResortUsers: expired [{0}], login {1}, timeout {2} min, now {3}",
+						key, tmOld, nMaxSecs, dtNow), "LoginUserPool");
+				}
+			}
+			
+			if(nExpired > 0)
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"ResortUsers: {0} entries expired, {1} entries in pool",
+					nExpired, m_aLoginUser.Count), "LoginUserPool");
 
 		}
 
